The tests on roaming groups are one-sided. The refusal case covers only the second farm missing its groups and would pass on any configuration error, since nothing shows that the same two farms build once both have groups. The larger site test checks only West's groups. We want either farm's omission refused, the fully covered site accepted, and each farm's own groups verified, so mistakes in group handling show up.

RoamingGroupsMustCoverEveryFarm sets up East and West, gives groups to FARM1 only and expects a ConfigurationException. That is the right rule, but the assertion looks only at the exception type. If the parser began to refuse these settings for some unrelated reason, say because it disliked the bare host names a and b, the test would stay green while no longer saying anything about groups. There is also only one direction: a coverage check that looked at the last farm alone, or skipped the first, would still satisfy it.

The settings test has a related gap. It reads FarmGroups for West and compares the sorted result with America and Europe, yet never asks what East received. A parser that put every group on every farm would give West exactly the expected pair and pass. Checking that East has just Europe closes that hole, because under such a fault East would also carry America and the comparison would fail. I sort East's groups as the West line does, so both assertions read alike and don't depend on the collection's order.

For the refusal I turn the fact into a theory over the one groups setting that is present. With FARM1GROUPS set to Europe, West is uncovered, which is today's case; with FARM2GROUPS set to Europe, East is uncovered, which nothing here exercises at present. Both should throw. I considered pinning the message text instead, which would also tie the refusal to its cause, but these lines don't give that text and I would be guessing at it. A positive counterpart gets the same assurance without it: the same two farms with both groups settings must build, so the missing setting is the only difference between success and refusal.

That counterpart gives East the group Europe and West the group America. Distinct values matter, since equal ones would hide a swap or a merge. It checks the farm names in order and then each farm's groups by name. The base settings have to be identical in both tests for the comparison to mean anything, so they come from one small helper that returns a fresh dictionary each time; neither test can then leak its additions into the other. I use the xml1.example and xml2.example style of host there rather than single letters, simply to keep the hosts beyond suspicion.

Two farms with no groups at all is a neighbouring case I leave alone. It is probably accepted, as groups look optional, but these lines don't state it, and it should be checked against the parser before a test fixes it. The East-uncovered case rests on the rule the test name already states, that groups must cover every farm, so if it fails that points to a real fault in the parser rather than a new demand. Only tests are affected; the existing West check and the existing refusal both remain in force.

@@ -47,8 +47,9 @@
             Assert.Equal(TimeSpan.FromMinutes(10), west.FailedServerBypassDuration);
             Assert.True(site.MPSFarmConfigs[2].IsBackup);
             // Groups are keyed by farm name, not by setting number; West gets both groups from
-            // FARM2GROUPS.
+            // FARM2GROUPS and East gets only the one from FARM1GROUPS.
             Assert.Equal(new[] { "America", "Europe" }, site.FarmGroups["West"].OrderBy(g => g));
+            Assert.Equal(new[] { "Europe" }, site.FarmGroups["East"].OrderBy(g => g));
             // POOLEDSOCKETS On turns socket pooling on, and SERVERCOMMUNICATIONATTEMPTS becomes
             // the request limit count.
             Assert.True(site.GlobalConfig.SocketPooling);
@@ -77,17 +78,40 @@
             Assert.Equal(message, error.Message);
         }
 
-        [Fact]
-        public void RoamingGroupsMustCoverEveryFarm()
+        [Theory]
+        [InlineData("FARM1GROUPS")]
+        [InlineData("FARM2GROUPS")]
+        public void RoamingGroupsMustCoverEveryFarm(string onlyGroupsKey)
         {
-            // There are two farms but groups only for FARM1, so West has none and the settings are
-            // refused.
-            var settings = new Dictionary<string, string>
-            {
-                { "AUTHENTICATIONPOINT", "WebInterface" }, { "FARM1", "a,Name:East" }, { "FARM2", "b,Name:West" }, { "FARM1GROUPS", "Europe" }
-            };
+            // There are two farms but groups for only one of them, so the other has none and the
+            // settings are refused, whichever farm it is.
+            Dictionary<string, string> settings = TwoFarmsWithoutGroups();
+            settings.Add(onlyGroupsKey, "Europe");
 
             Assert.Throws<ConfigurationException>(() => ConfigurationParser.buildWIConfiguration(settings));
         }
+
+        [Fact]
+        public void RoamingGroupsForEveryFarmAreAccepted()
+        {
+            // The same two farms build once both have groups, and each farm keeps its own.
+            Dictionary<string, string> settings = TwoFarmsWithoutGroups();
+            settings.Add("FARM1GROUPS", "Europe");
+            settings.Add("FARM2GROUPS", "America");
+
+            WIConfiguration site = ConfigurationParser.buildWIConfiguration(settings);
+
+            Assert.Equal(new[] { "East", "West" }, site.MPSFarmConfigs.Select(f => f.Name));
+            Assert.Equal(new[] { "Europe" }, site.FarmGroups["East"].OrderBy(g => g));
+            Assert.Equal(new[] { "America" }, site.FarmGroups["West"].OrderBy(g => g));
+        }
+
+        private static Dictionary<string, string> TwoFarmsWithoutGroups()
+        {
+            return new Dictionary<string, string>
+            {
+                { "AUTHENTICATIONPOINT", "WebInterface" }, { "FARM1", "xml1.example,Name:East" }, { "FARM2", "xml2.example,Name:West" }
+            };
+        }
     }
 }
